Spans may reach up to int.MaxValue, but inserting positions before or inside such a span, or joining it with a matching neighbour, can wrap around and leave spans with negative starts or lengths. Inserting should keep everything within the int range: what is pushed past the last position is cut off or dropped. Neighbours too long together for one span should stay separate. Ordinary spans must behave as before.

InsertAndExtendSpan computes span.Start + count and span.Length + count in plain int, and CombineAt computes second.End - first.Start + 1 the same way. With C#'s default unchecked arithmetic these wrap silently once a span lies near the top of the range. Such spans are a legitimate input: CombineAt already widens first.End to long before adding one, so a span ending at int.MaxValue is expected there. The format spans turn a start and an end into a length before calling SetSpan, so applying a format from 5 to int.MaxValue yields a length of 2147483643, which still fits.

Take that span, 5 to int.MaxValue, and insert 10 positions at 7. Today the new length is 2147483653, which wraps to -2147483643. With the length computed in long and limited to the room left from position 5, it stays 2147483643 and the span still ends at int.MaxValue. If 3 positions are inserted at 2 instead, with another span covering 0 to 4, the long span moves to start 8 but keeps its length, so it should end at 2147483650, which no int holds. Cutting it to 2147483640 makes it end exactly at int.MaxValue. A span starting at 2147483640 that moves right by 10 has nowhere to go at all; today its start turns negative and the ordering is lost. It has to be dropped, and since the spans are in order, every later one goes with it.

Joining needs a different answer. When 0 to 4 and 5 to int.MaxValue carry combinable values, the joined length is 2147483648, one more than an int holds, and today it wraps to int.MinValue. Cutting here would lose a position that really is covered, so I leave the two spans side by side. The values at every position remain right, and only the span count is higher than it would ideally be. The check has to come before the second span is removed, otherwise bailing out would lose it.

I considered throwing on overflow, but an insert near the start of a text should not fail merely because a format runs to the end of the range. Cutting suits insertion, because those positions cannot be addressed anyway. The moving and stretching cases need the same limit, so one small private helper holds it. It also caps the length at int.MaxValue, which matters for a span starting at 0, where the room is one larger than an int. Both doc comments need to state the limits.

Tests should pin down the three insertion outcomes: stretched and capped, moved and cut, and pushed out entirely together with any later spans. They should also check that the 0 to 4 and 5 to int.MaxValue pair stays two spans, while a pair ending one position earlier still joins with length int.MaxValue. A small everyday insertion belongs there too, since widening the arithmetic must not alter results that already fit.

@@ -103,7 +103,8 @@
         /// <summary>
         /// Makes room for count positions inserted at position: the span holding position (or,
         /// at the end of a span with nothing after it, the span ending just before) grows by
-        /// count, and every span after it moves right by count.
+        /// count, and every span after it moves right by count. What would pass int.MaxValue is
+        /// cut off, and a span pushed past it as a whole is dropped.
         /// </summary>
         public void InsertAndExtendSpan(int position, int count)
         {
@@ -112,14 +113,25 @@
             {
                 var span = list[index];
                 if (span.Start > position)
-                    list[index] = CreateSpan(span.Start + count, span.Length, span.Value);
+                {
+                    long start = (long)span.Start + count;
+                    if (start > int.MaxValue)
+                    {
+                        // The spans are in order, so every later one is pushed out as well.
+                        while (list.Count > index)
+                            list.RemoveAt(list.Count - 1);
+                        return;
+                    }
+                    list[index] = CreateCutSpan((int)start, span.Length, span.Value);
+                }
                 else if (span.End >= position || (span.End == position - 1 && (index + 1 == list.Count || list[index + 1].Start > position)))
-                    list[index] = CreateSpan(span.Start, span.Length + count, span.Value);
+                    list[index] = CreateCutSpan(span.Start, (long)span.Length + count, span.Value);
             }
         }
 
         /// <summary>
         /// Joins the span at index with the next one when they touch and their values combine.
+        /// Two spans whose joined length does not fit in an int stay apart.
         /// </summary>
         private void CombineAt(int index)
         {
@@ -130,8 +142,20 @@
             var second = list[index + 1];
             if ((long)first.End + 1 != second.Start || !CanCombineItems(first.Value, second.Value))
                 return;
+            long length = (long)second.End - first.Start + 1;
+            if (length > int.MaxValue)
+                return;
             list.RemoveAt(index + 1);
-            list[index] = CreateSpan(first.Start, second.End - first.Start + 1, first.Value);
+            list[index] = CreateSpan(first.Start, (int)length, first.Value);
+        }
+
+        /// <summary>
+        /// Creates a span cut so that neither its end nor its length passes int.MaxValue.
+        /// </summary>
+        private IValueSpan<T> CreateCutSpan(int start, long length, T value)
+        {
+            long room = Math.Min((long)int.MaxValue - start + 1, int.MaxValue);
+            return CreateSpan(start, (int)Math.Min(length, room), value);
         }
     }
 }
